The prop display has four icon slots, and when all four are taken, a newly collected prop is silently ignored: its icon never appears and its prop function never starts, even if a slot frees up a moment later. Players then have a prop with nothing on screen to show for it. A prop that arrives while the slots are full should wait and appear once a slot is free, in arrival order and only for the time it has left. If that time runs out first, it should never appear. Hiding all prop icons must also forget anything still waiting.

The class summary says each new prop takes the first free of four slots, and ShowPropImage works that way down to the fourth, where it activates mPropImage[3] and calls StartPropFunction on it. Nothing follows that last branch. If the fourth slot is taken as well, the method simply returns, and the type and timer it was given are lost. The caller gets no sign of this, because nothing is returned or thrown.

This matters because the icons are short-lived. Snake asks for a "WeakeningProp" icon with a timer of 5.1, so a slot may well open up while a refused prop still has most of its time to run. PropImageController already reports back by calling SetIsShowPropIcon on its parent, so the controller does learn about free slots. It just has nothing remembered to put in them.

I considered evicting an icon that is already showing to make room. That would cut off another prop's timer, and its Hide would then not run, which is exactly what the comment in HidePropImage warns about when objects are switched off directly. If Hide also ends a prop's effect, which is probably worth assuming, eviction could leave something switched on. Waiting touches no running icon, so a Queue of pending props is the safer choice.

Each waiting entry needs the type and an end time, Time.time plus timer, rather than the raw timer. The prop was collected when ShowPropImage was called, so an icon that comes up late with the full duration would outlast it. Storing the end makes the remaining time a plain subtraction when a slot opens. It does assume that the timer is in seconds of scaled game time. The 5.1 value suggests so, but I should confirm in PropImageController that its countdown uses the same clock.

The natural-looking place to start a waiting prop is SetIsShowPropIcon, at the moment a slot is freed. I don't want that: Hide probably frees its flag and deactivates its own object in the same call, and if the flag goes first, the icon I had just started would be switched off again. Update is empty today and runs separately from that call, so draining the queue there avoids the ordering question at the cost of at most about a frame. Starting the prop goes back through ShowPropImage, so the slot choice stays in one place.

Take four busy slots at time 10 and a call with "WeakeningProp" and 5.1. Today nothing happens, whatever follows. With the queue, the entry ends at 15.1; if a slot frees at 12, the next Update starts the icon with about 3.1 left. If no slot frees until 16, the remaining time is already negative, so the entry is discarded and no icon appears, which matches today's result for that case.

The loop in Update stops only when the queue is empty or when the front prop still has time and no slot is free; otherwise it takes that entry off and either shows or drops it. Because it calls ShowPropImage only after finding a free slot, that call can't put the prop back in the queue, and every pass shortens the queue. An expired entry behind a live one just stays until it reaches the front, which is harmless. A brand-new prop that arrives between a slot being freed and the next Update can still take that slot ahead of the queue; I accept that, since the waiting prop keeps its end time and gets the next one. HidePropImage has to clear the queue too, or icons would pop up right after everything was hidden.

A test should fill all four slots, request a fifth prop, free one and check that after an Update the fifth is showing with a reduced timer. It should also check that two waiting props come up in arrival order, that an expired one never shows, and that nothing appears after HidePropImage. With a slot free, ShowPropImage still starts the prop at once with the timer it was given, so calls like the one in Snake keep working as they do now.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Manages four icon slots. Each new prop takes the first free slot, and the slots are freed again
-/// by PropImageController.Hide.
+/// by PropImageController.Hide. A prop that finds all slots taken waits until one is free.
 /// </summary>
 public class PropController : MonoBehaviour 
 {
@@ -20,6 +21,19 @@
 	//道具图片 Props picture
 	private GameObject[] mPropImage;
 
+	/// <summary>
+	/// A prop that arrived while all four slots were taken.
+	/// </summary>
+	private struct WaitingProp
+	{
+		public string obstacleType;
+		// The moment, in Time.time, at which the prop runs out
+		public float endTime;
+	}
+
+	//等待显示的道具 Props waiting for a free slot, oldest first
+	private Queue<WaitingProp> mWaitingProps = new Queue<WaitingProp>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,7 +43,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// Waiting props are started here and not in SetIsShowPropIcon, so that the icon freeing its
+		// slot has finished hiding first.
+		while (mWaitingProps.Count > 0)
+		{
+			WaitingProp prop = mWaitingProps.Peek();
+			float remaining = prop.endTime - Time.time;
+			if (remaining > 0 && !HasFreeSlot())
+			{
+				break;
+			}
+
+			mWaitingProps.Dequeue();
+			// A prop that ran out while waiting is dropped
+			if (remaining > 0)
+			{
+				ShowPropImage(prop.obstacleType, remaining);
+			}
+		}
+	}
+
+	private bool HasFreeSlot()
+	{
+		return !mIsShowPropIcon1 || !mIsShowPropIcon2 || !mIsShowPropIcon3 || !mIsShowPropIcon4;
 	}
 
 	/// <summary>
@@ -95,6 +131,15 @@
             //开始道具功能
             //To begin the prop function 
             mPropImage[3].GetComponent<PropImageController>().StartPropFunction(obstacleType, timer);
+        }
+        else
+        {
+            //没有空位，等待
+            //No free slot, wait for one
+            WaitingProp prop = new WaitingProp();
+            prop.obstacleType = obstacleType;
+            prop.endTime = Time.time + timer;
+            mWaitingProps.Enqueue(prop);
         }
 	}
 
@@ -113,6 +158,9 @@
 			mPropImage[i].SetActive(false);
 		}
 
+		// Props still waiting must not show up after everything was hidden
+		mWaitingProps.Clear();
+
 		//设置还没有显示
 		//Settings also does not show
         mIsShowPropIcon1 = false;
